Choosing a regional language does not work for the InterLayer library. It supports separate languages for US and Australian English, for Spanish in Spain and Mexico, and for French in France and Canada, but a culture is matched by its three-letter language name alone, so both regions of a pair get the same one. A culture whose language and region match a supported language should get exactly that language and count as known. Any other culture, or one whose regional language the library cannot supply, should keep getting what it gets today. Otherwise some users never see their own texts.

SetInterlayerLanguage hands ParseLang only cInfo.ThreeLetterISOLanguageName. That property describes the language and says nothing about the region, so by the time ParseLang runs, the information needed to tell Australian English from American English is already gone. Nothing inside ParseLang can bring it back, which means the fix has to begin with what is passed in.

The map in ParseLang does try to offer regional choices. It has entries for en_us and en_au, for es_es and es_mx, and for fr_ca and fr_fr, each with its own integer code. The keys go in through Dictionary.Add, which refuses a duplicate, so within each pair the two names have to differ. The platform, however, gives one three-letter name for both cultures of a pair. It follows that at most one entry of each pair can ever be hit, and the other is dead weight.

Take new CultureInfo("en-AU"). Its three-letter name is "eng", and new CultureInfo("en-US") also gives "eng". Under the present lines both look up dict["eng"] and come back with the same Language, probably the American one. If that language is already locked, the comparison with LockedLanguage finds no difference, nothing loads, and the method still returns true. The caller is told that all went well while the Australian language was never considered.

With the new lines, "en-AU" is first compared with the culture names in the table, matches the entry that carries code_en_au, and that Language is returned. "en-US" matches its own entry and gets code_en_us. The two are now distinct, so moving from one to the other reaches LoadAndLockLanguage. The same holds for "es-ES" against "es-MX", which share "spa", and for "fr-FR" against "fr-CA", which share "fra".

CultureInfo.Name is the natural thing to match on, because it carries language and region in a standard form and the existing identifiers already spell out the same pairs. I considered ThreeLetterWindowsLanguageName, which does differ by region, but it would only work if the resource strings held those codes, and the comment about "deu" points to ISO names. Changing the resource values is not an option either, since other code probably reads them.

The three-letter lookup has to stay as the second step. "de-AT" has no entry of its own, and today it gets German through "deu". If I matched on full culture names only, Austrian users would drop from a working language to a false result. The same goes for a neutral culture such as "de", whose name has no region at all. Both miss in the first step and then get exactly the entry they get now.

I want one table and not two maps side by side. Sixteen languages listed once with culture name, three-letter name and code are easy to check by eye, while a second dictionary of culture names would repeat every code and could drift from the first. A small private type for the row keeps the columns named. The table is still built on each call, as the dictionary is today. Making it a static field would move the reading of the resource names into type initialisation, where a failure is not retried, so a single one would make every later call to SetInterlayerLanguage return false for as long as the program runs.

There is one regression I have to guard against. Today "en-AU" ends up with whatever language owns "eng", and that evidently is meant to be usable. If an installation of the library lacks the Australian language, insisting on it would turn a working setup into a failing one. I do not know for certain whether GetById returns null or throws for an absent id, so FindRegionLanguage treats both as no regional language and returns null, and ParseLang then carries on with the three-letter name.

That protection covers the lookup only. If GetById does supply the regional language but LoadAndLockLanguage then throws, SetInterlayerLanguage returns false, just as it does now for any language that fails to load. I prefer to leave that as it is: quietly loading a different language after a failed load would hide a real fault, and the failed call may already have changed the library's state.

The failure path of ParseLang keeps its shape. Enumerable.First throws when no row has the wanted three-letter name, which lands in the same catch that a missing dictionary key lands in today, so parsed becomes false and the en_us language comes back for SetInterlayerLanguage to ignore. "ja-JP" is an example: no row is named so, and presumably none carries "jpn", so the result is false before and after. A null culture now fails on culture.Name inside that same try, and the outcome for the caller is still false.

The two comparisons differ on purpose. Culture names are matched with OrdinalIgnoreCase, because culture names are not case sensitive by nature and some platforms may keep the casing they were given. Three-letter names keep the exact comparison that the dictionary applies by default, so the fallback finds neither more nor less than it does at present. With distinct names, taking the first matching row is equivalent to the keyed lookup.

A caller can notice two things. The obvious one is that a regional culture may now lock a different language from before. The quieter one is that a culture such as "pt-BR" counts as known through its own name even if the three-letter name stored for it were not the one the platform reports, so a false could become true. That is what the caller wants to hear. The application start-up passes new CultureInfo(defaultLanguage) and branches on the boolean, so neither the signature nor the meaning of the result may change, and they do not.

Several comments need to follow. The one inside SetInterlayerLanguage explains why de-DE and de-AT load nothing when switched. That remains right, but the reason now is that de-AT falls back, and the reader should also learn that en-US and en-AU do load. The summaries of SetInterlayerLanguage and ParseLang, and the opening description, all speak of a name deciding the language, which would no longer be the whole story.

A test should go through SetInterlayerLanguage and look at LockedLanguage afterwards, since ParseLang is private. It should pin that "en-US" and "en-AU" lock different languages with the respective codes, and likewise for the Spanish and French pairs. It should also pin that "de-AT" locks the same language as "de-DE", that the neutral "de" does too, and that an unsupported culture and a null both return false and leave the locked language alone. A case where the library has no regional language would be valuable, though it probably needs a library set up without that language.

@@ -1,12 +1,14 @@
 /*
  * Converts values between the program and the InterLayer library: data-type ids, status elements,
  * cultures and regions. SetInterlayerLanguage is the one member that changes state outside its
- * return value. ParseLang turns a culture's three-letter language name into a library Language,
- * and the library loads and locks it only when the name is known and differs from the locked
+ * return value. ParseLang turns a culture into a library Language, by language and region first
+ * and by three-letter language name after that, and the library loads and locks it only when the
+ * culture is known and its Language differs from the locked
  * language.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using InterLayer.Common.Statuses;
 using InterLayer.Common.CommonSimpleNodes;
@@ -18,6 +20,46 @@
 {
     public static class InterlayerUtils
     {
+        /// <summary>
+        /// One supported language: culture name, three-letter language name and library code.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public readonly string CultureName;
+            public readonly string LanguageName;
+            public readonly int Code;
+
+            public LanguageEntry(string cultureName, string languageName, int code)
+            {
+                CultureName = cultureName;
+                LanguageName = languageName;
+                Code = code;
+            }
+        }
+
+        private static LanguageEntry[] GetLanguageEntries()
+        {
+            return new LanguageEntry[]
+            {
+                new LanguageEntry("en-US", ResourceDealer.LanguagesResources.en_us, ResourceDealer.LanguagesIntegerCodes.code_en_us),
+                new LanguageEntry("ru-RU", ResourceDealer.LanguagesResources.ru_ru, ResourceDealer.LanguagesIntegerCodes.code_ru_ru),
+                new LanguageEntry("en-AU", ResourceDealer.LanguagesResources.en_au, ResourceDealer.LanguagesIntegerCodes.code_en_au),
+                new LanguageEntry("de-DE", ResourceDealer.LanguagesResources.de_de, ResourceDealer.LanguagesIntegerCodes.code_de_de),
+                new LanguageEntry("es-ES", ResourceDealer.LanguagesResources.es_es, ResourceDealer.LanguagesIntegerCodes.code_es_es),
+                new LanguageEntry("es-MX", ResourceDealer.LanguagesResources.es_mx, ResourceDealer.LanguagesIntegerCodes.code_es_mx),
+                new LanguageEntry("fr-CA", ResourceDealer.LanguagesResources.fr_ca, ResourceDealer.LanguagesIntegerCodes.code_fr_ca),
+                new LanguageEntry("fr-FR", ResourceDealer.LanguagesResources.fr_fr, ResourceDealer.LanguagesIntegerCodes.code_fr_fr),
+                new LanguageEntry("pl-PL", ResourceDealer.LanguagesResources.pl_pl, ResourceDealer.LanguagesIntegerCodes.code_pl_pl),
+                new LanguageEntry("pt-BR", ResourceDealer.LanguagesResources.pt_br, ResourceDealer.LanguagesIntegerCodes.code_pt_br),
+                new LanguageEntry("sk-SK", ResourceDealer.LanguagesResources.sk_sk, ResourceDealer.LanguagesIntegerCodes.code_sk_sk),
+                new LanguageEntry("hr-HR", ResourceDealer.LanguagesResources.hr_hr, ResourceDealer.LanguagesIntegerCodes.code_hr_hr),
+                new LanguageEntry("it-IT", ResourceDealer.LanguagesResources.it_it, ResourceDealer.LanguagesIntegerCodes.code_it_it),
+                new LanguageEntry("hu-HU", ResourceDealer.LanguagesResources.hu_hu, ResourceDealer.LanguagesIntegerCodes.code_hu_hu),
+                new LanguageEntry("sv-SE", ResourceDealer.LanguagesResources.sv_se, ResourceDealer.LanguagesIntegerCodes.code_sv_se),
+                new LanguageEntry("tr-TR", ResourceDealer.LanguagesResources.tr_tr, ResourceDealer.LanguagesIntegerCodes.code_tr_tr)
+            };
+        }
+
         /// <summary>
         /// True only for the three listed WellKnownDataType members; any other id, known or not,
         /// gives false.
@@ -47,20 +89,21 @@
         }
 
         /// <summary>
-        /// True when the culture maps to a known language, even if nothing had to be loaded. False
-        /// for an unknown name, or when any step throws, including a null cInfo.
+        /// True when the culture maps to a known language, even if nothing had to be loaded. The
+        /// language of the culture's own region wins over the one its three-letter name gives.
+        /// False for an unknown culture, or when any step throws, including a null cInfo.
         /// </summary>
         public static bool SetInterlayerLanguage(CultureInfo cInfo)
         {
             bool result = false;
             try
             {
-                Language lang = ParseLang(cInfo.ThreeLetterISOLanguageName, out result);
+                Language lang = ParseLang(cInfo, out result);
                 if (result)
                 {
-                    // Cultures that share a three-letter name, e.g. de-DE and de-AT both giving
-                    // "deu", map to the same Language, so switching from one to the other loads
-                    // nothing.
+                    // de-AT has no entry of its own and falls back on "deu", which gives the same
+                    // Language as de-DE, so switching between these two loads nothing. en-US and
+                    // en-AU have an entry each, so switching between them loads the other one.
                     if (lang != global::InterLayer.InterLayer.IntLayer.LockedLanguage)
                     {
                         global::InterLayer.InterLayer.IntLayer.LoadAndLockLanguage(lang);
@@ -75,38 +118,51 @@
         }
 
         /// <summary>
-        /// Rebuilds the 16-entry name-to-code map on every call, then resolves the code through the
-        /// library's language list. An unknown or null name sets parsed to false and returns the
-        /// en_us language instead, which SetInterlayerLanguage then ignores.
+        /// Rebuilds the 16-entry language table on every call. The language of the culture's own
+        /// region is taken first, then the one with its three-letter language name. A culture that
+        /// matches neither way, or a null one, sets parsed to false and returns the en_us language
+        /// instead, which SetInterlayerLanguage then ignores.
         /// </summary>
-        private static Language ParseLang(string inpteLanguageName, out bool parsed)
+        private static Language ParseLang(CultureInfo culture, out bool parsed)
         {
-            var dict = new System.Collections.Generic.Dictionary<string, int>();
-            dict.Add(ResourceDealer.LanguagesResources.en_us, ResourceDealer.LanguagesIntegerCodes.code_en_us);
-            dict.Add(ResourceDealer.LanguagesResources.ru_ru, ResourceDealer.LanguagesIntegerCodes.code_ru_ru);
-            dict.Add(ResourceDealer.LanguagesResources.en_au, ResourceDealer.LanguagesIntegerCodes.code_en_au);
-            dict.Add(ResourceDealer.LanguagesResources.de_de, ResourceDealer.LanguagesIntegerCodes.code_de_de);
-            dict.Add(ResourceDealer.LanguagesResources.es_es, ResourceDealer.LanguagesIntegerCodes.code_es_es);
-            dict.Add(ResourceDealer.LanguagesResources.es_mx, ResourceDealer.LanguagesIntegerCodes.code_es_mx);
-            dict.Add(ResourceDealer.LanguagesResources.fr_ca, ResourceDealer.LanguagesIntegerCodes.code_fr_ca);
-            dict.Add(ResourceDealer.LanguagesResources.fr_fr, ResourceDealer.LanguagesIntegerCodes.code_fr_fr);
-            dict.Add(ResourceDealer.LanguagesResources.pl_pl, ResourceDealer.LanguagesIntegerCodes.code_pl_pl);
-            dict.Add(ResourceDealer.LanguagesResources.pt_br, ResourceDealer.LanguagesIntegerCodes.code_pt_br);
-            dict.Add(ResourceDealer.LanguagesResources.sk_sk, ResourceDealer.LanguagesIntegerCodes.code_sk_sk);
-            dict.Add(ResourceDealer.LanguagesResources.hr_hr, ResourceDealer.LanguagesIntegerCodes.code_hr_hr);
-            dict.Add(ResourceDealer.LanguagesResources.it_it, ResourceDealer.LanguagesIntegerCodes.code_it_it);
-            dict.Add(ResourceDealer.LanguagesResources.hu_hu, ResourceDealer.LanguagesIntegerCodes.code_hu_hu);
-            dict.Add(ResourceDealer.LanguagesResources.sv_se, ResourceDealer.LanguagesIntegerCodes.code_sv_se);
-            dict.Add(ResourceDealer.LanguagesResources.tr_tr, ResourceDealer.LanguagesIntegerCodes.code_tr_tr);
+            LanguageEntry[] entries = GetLanguageEntries();
             try
             {
                 parsed = true;
-                return global::InterLayer.InterLayer.IntLayer.Languages.GetById(dict[inpteLanguageName]);
+                Language regional = FindRegionLanguage(entries, culture.Name);
+                if (regional != null)
+                {
+                    return regional;
+                }
+                // First throws when no entry has the name, which the catch below turns into "not parsed".
+                LanguageEntry general = entries.First(e => e.LanguageName == culture.ThreeLetterISOLanguageName);
+                return global::InterLayer.InterLayer.IntLayer.Languages.GetById(general.Code);
             }
             catch
             {
                 parsed = false;
                 return global::InterLayer.InterLayer.IntLayer.Languages.GetById(ResourceDealer.LanguagesIntegerCodes.code_en_us);
+            }
+        }
+
+        /// <summary>
+        /// The language whose culture name, e.g. "en-AU", equals the given one. Null when no entry
+        /// has that name or the library cannot supply the language.
+        /// </summary>
+        private static Language FindRegionLanguage(LanguageEntry[] entries, string cultureName)
+        {
+            LanguageEntry entry = entries.FirstOrDefault(e => string.Equals(e.CultureName, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                return null;
+            }
+            try
+            {
+                return global::InterLayer.InterLayer.IntLayer.Languages.GetById(entry.Code);
+            }
+            catch
+            {
+                return null;
             }
         }
 
